Problems with the UI fallback table are invisible today: a failed load discards its error text, and table entries that match no button are silently skipped. Report both clearly, naming the cause or the entry, so that missing button states can be traced. Button behaviour must stay unchanged.

The failure callback for the table receives an error string and has an empty body, so the only description of what went wrong is lost. The consequence is not small: the initialized flag is set only in the success callback, so after a failed load it stays false and no button states follow unless a later RESOURCES_ALL_AVAILABLE requests the table again and it arrives. A second silent path sits where an achievement name is turned into a button: when tryGetFromString returns false, setState is simply not called. That is reasonable for an arbitrary achievement, but for an entry written into the table it probably means a typo or a renamed button.

For the load failure I write the received text to standard error, together with what it means for the buttons. For bad entries I considered reporting in updateAchievement itself, at the point of the miss. That method sees only a name and cannot tell a table entry from any other achievement, and it would repeat the message every time the same entry is applied. Checking the list once, when the table arrives, gives one message per bad entry and runs before any player progress touches it. The check uses the same identifier extraction and the same lookup as updateAchievement, so the two agree on what counts as unmapped.

With an error of "asset missing", the present callback produces nothing; the new one writes a line ending in "asset missing". With an entry "FooBarVisible" whose identifier tryGetFromString does not know, nothing is said today; afterwards one line quotes 'FooBarVisible' on arrival, and the entry is still ignored when it is applied later.

The check must not create failures of its own. It runs after the table is stored and the flag is set, returns early when the table or its list is null, and passes over entries without a name. It throws away the button and state it computes and never calls setState. A test should pin down that the load error appears in the output, that an unknown entry is named exactly once per delivered table, that a valid entry yields no message, and that no button changes state merely because the table arrived.

@@ -60,9 +60,28 @@
         private void setFallbackTable (UiFallbackTable table) {
             mUiFallbackTable = table;
             mFallbackTableInitialized = true;
+            reportUnmappedFallbacks(table);
+        }
+
+        // Names each fallback entry that can never change a button. No button state is set here.
+        private static void reportUnmappedFallbacks (UiFallbackTable table) {
+            if (table == null || table.fallbackList == null) {
+                return;
+            }
+            foreach (FallbackEntry entry in table.fallbackList) {
+                var state = UiInteractionState.HIDDEN;
+                var button = UiButton.NONE;
+                if (entry.achievement.hasChars() && !UiButtonExtensions.tryGetFromString(
+                    extractUpperCaseIdentifier(entry.achievement, ref state), ref button)) {
+                    System.Console.Error.WriteLine(
+                        "UiFallbackTable entry '" + entry.achievement + "' maps to no UiButton and is ignored.");
+                }
+            }
         }
 
         private static void loadFallbackTableFailed (string error) {
+            System.Console.Error.WriteLine(
+                "UiFallbackTable failed to load, achievements set no button states until it arrives: " + error);
         }
 
         private void handleAchievementListChanged (INotification n) {
@@ -118,7 +137,8 @@
                 var state = UiInteractionState.HIDDEN;
                 var identifier = extractUpperCaseIdentifier(achievementName, ref state);
                 var button = UiButton.NONE;
-                // A name that maps to no UiButton is ignored.
+                // A name that maps to no UiButton is ignored. If it comes from the fallback table,
+                // reportUnmappedFallbacks has already named it when the table arrived.
                 if (UiButtonExtensions.tryGetFromString(identifier, ref button)) {
                     UiStateController.setState(button, state);
                 }
